The run statistics object already survives scene loads, but everything the player achieved is wiped the moment a new run starts. Only the "had a game over" flag lasts for the session. That means a result or menu screen has no way to show how many runs were finished since launch, or the best distance, coin count and combo reached across them. These session-wide records should be kept alongside the per-run numbers. Starting a new run must still clear the per-run values. Every existing getter and setter must keep behaving exactly as it does today.

Today the class holds one run's numbers and nothing beyond that, apart from a single flag. `NewRun` sets coins, distance, score, draw coins, the game-over state and all the task counters back to zero. It leaves only `hadGameOver` untouched, and that survives so that `GetAd` stays true after any run has ended. When the main scene reloads, the duplicate's `Awake` calls `data.NewRun()` on the kept object, so a new run really does start from zero. The kept object outlives every run, which makes it the natural place for session records. Yet it forgets the previous run's distance, coins and combo as soon as the next run begins.

As an example, a player finishes a run at distance 320 with 40 coins. After the reload and a second run ending at 150 with 60 coins, `GetDis` returns 150 and `GetCoins` returns 60. The 320 is gone, and nothing says two runs were played. After the change, the per-run getters still return 150 and 60. `GetBestDis` returns 320, `GetBestCoins` returns 60, and `GetRuns` returns 2 once the second run's `SetGameO` has fired.

I keep the records in new private fields next to `hadGameOver`. That flag already follows the same rule: it is set during a run and never cleared by `NewRun`. The four fields are `runs`, `bestDis`, `bestCoins` and `bestBonus`. `NewRun` simply does not touch them, and I put a comment there saying so. That way no one later "tidies" them into the reset list. Since `Awake` on the duplicate resets the kept instance only through `NewRun`, the records carry over reloads with no further work. On the first instance, C# zero-initialises the fields, which is the right starting point.

The question is where to fold in a new best. One option is to snapshot `dis`, `coins` and `bonus` inside `SetGameO` when the run ends. That depends on the per-run setters being called before game over, and I cannot be sure of the order. For instance, the result screen probably writes the final distance or coins after the game-over call. So the update happens inside the setters themselves. `SetCoins` and `SetDis` still assign the value exactly as before, and then raise the best if the new value is strictly greater. Because it is a running maximum, it does not matter how often or in what order the setters run. A value that later drops, such as coins spent mid-run, cannot lower the record.

The combo record already has a strictly-greater rule inside `SetBonus`. I raise `bestBonus` only inside that same branch, right after `bonus` changes. The session best can only grow when the run's best grows, so checking it there is enough. With `bonus` at 3 and `bestBonus` at 5 from an earlier run, a combo of 4 makes `bonus` 4 and leaves `bestBonus` at 5. A combo of 6 makes both 6. The existing comment about equal combos leaving the record unchanged stays true.

Counting runs needs a little care. `SetGameO` sets `gameO` to 1 and leaves it there until `NewRun`, even if `SetGameOver(false)` clears `gameOver` afterwards. There is a resurrection screen that checks draw coins, so a run can probably reach game over, be revived, and hit `SetGameO` a second time. If I incremented `runs` on every call, one run could count twice. Instead I increment only when `gameO` is still 0, so each run counts at most once. A run abandoned before any game over is not counted. That matches "finished runs", the same notion `hadGameOver` already uses.

Edge cases. Negative distances or coin counts never replace a best that starts at 0. That is acceptable, because neither can sensibly be negative. The score is kept as a string, and one caller parses it with `int.Parse`. I leave it out of the records rather than parsing it here, which would add a way to throw where none exists today. `SetDrawCoins` accumulates rather than assigns, and it concerns revival, not achievement, so it gets no record either. The task counters are likewise left alone: they are per-run goals, and `Task` reads them per run.

Nothing existing changes shape. `SetCoins` and `SetDis` keep their signatures and still store the argument. `GetCoins`, `GetDis`, `GetBonus`, `GetGameO`, `GetGameOver` and `GetAd` return what they return now. The callers that read distance, death cause, score, coins, draw coins and game-over state are unaffected. The header comment currently says `NewRun` zeroes everything except `hadGameOver`. That becomes false, so I extend it to name the session records and the fact that `runs` counts a run once. I also add a short comment next to the new getters in the file's own Chinese comment style.

A test should pin down four things. First, after two runs with distances 320 and 150, `GetBestDis` is 320 and `GetDis` is 150. Second, calling `SetGameO` twice in one run, with `SetGameOver(false)` between the calls, leaves `GetRuns` at 1. Third, `NewRun` through the duplicate-`Awake` path clears `coins` but not `bestCoins`. Fourth, `SetBonus` with a value equal to the current record changes neither `bonus` nor `bestBonus`.

I considered resetting the records when `hadGameOver` is first set, or storing them in player preferences. Persisting them would turn a session summary into saved data, which is a different feature with its own migration concerns. Keeping them in memory on the object that already lives for the session is the smallest change that does the job.

@@ -3,8 +3,10 @@
  * caches the first instance, and GetData finds it by the "Data" tag. When a reloaded scene brings
  * a second copy, that copy's Awake resets the kept one, swaps its Task component for a new one and
  * destroys itself. Set methods write or count up a value and Get methods read it. NewRun zeroes
- * everything except hadGameOver, so GetAd stays true for the rest of the session once any run has
- * ended.
+ * everything except hadGameOver and the session records, so GetAd stays true for the rest of the
+ * session once any run has ended. The session records keep the number of finished runs and the
+ * best distance, coins and combo seen since launch; runs counts each run at most once, on its
+ * first SetGameO.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private int gameO;
     private bool gameOver;
     private bool hadGameOver;
+
+    //本次启动的记录，新的一局不清空
+    private int runs;
+    private int bestDis;
+    private int bestCoins;
+    private int bestBonus;
 
     //任务统计
     private int big;
@@ -89,15 +97,30 @@
         drawCoins = 0;
         gameO = 0;
         gameOver = false;
+        // runs, bestDis, bestCoins and bestBonus are kept for the whole session, like hadGameOver.
         big = malphite = kq = sheep = lee = shen = 0;
         deadLee = deadJinx = dartlike = mushroom = spine = 0;
         enemy = bonus = killZero = 0;
         soldier = timo = wood = jinx = 0;
     }
 
-    public void SetCoins(int coins) { this.coins = coins; }
+    public void SetCoins(int coins)
+    {
+        this.coins = coins;
+        if (coins > bestCoins)
+        {
+            bestCoins = coins;
+        }
+    }
     public int GetCoins() { return coins; }
-    public void SetDis(int dis) { this.dis = dis; }
+    public void SetDis(int dis)
+    {
+        this.dis = dis;
+        if (dis > bestDis)
+        {
+            bestDis = dis;
+        }
+    }
     public int GetDis() { return dis; }
     public void SetScore(string score) { this.score = score; }
     public string GetScore() { return score; }
@@ -114,7 +137,12 @@
     public void SetGameO()
     {
         // gameO stays 1 until NewRun even if SetGameOver(false) later clears gameOver; hadGameOver
-        // is never cleared.
+        // is never cleared. runs only counts the first call in a run, so a revived run that ends
+        // again is not counted twice.
+        if (gameO == 0)
+        {
+            runs++;
+        }
         gameO = 1;
         gameOver = true;
         hadGameOver = true;
@@ -124,6 +152,11 @@
     public bool GetGameOver() { return gameOver; }
     //本次启动后有过结束的游戏才显示插屏广告
     public bool GetAd() { return hadGameOver; }
+    //本次启动后结束的局数与最好记录
+    public int GetRuns() { return runs; }
+    public int GetBestDis() { return bestDis; }
+    public int GetBestCoins() { return bestCoins; }
+    public int GetBestBonus() { return bestBonus; }
 
     public void SetBig() { big++; }
     public int GetBig() { return big; }
@@ -158,6 +191,10 @@
         if (combo > bonus)
         {
             bonus = combo;
+            if (bonus > bestBonus)
+            {
+                bestBonus = bonus;
+            }
         }
     }
     public int GetBonus() { return bonus; }
